The sync queue is the busiest path in the engine, but the tests only drive it with a handful of steps. Nothing guards against redundant work on a long queue: finished steps being started again, successful repeatable steps getting retried, or children added mid-run being walked more than once. Any of these would multiply the work of a large sync without breaking the existing assertions. Add a test that runs a long queue of repeatable, non-failing steps, with a fan-out parent in the middle, and requires every operation to start exactly once and in depth-first order.

The only queue test today is `QueueRunsDepthFirstRepeatsAndStopsAtAFailure`. It runs `Queue`, which holds a `Parent`, a flaky step, a failing step and one step that never runs, and then a cancelled queue of two operations. That covers ordering, retries and stopping. It is far too small to show whether the runner does more work than the queue requires. The hot path is walking a long list of operations and deciding, for each one, whether to start it, retry it or move on. That path is never exercised beyond about four siblings.

Several regressions would stay invisible at that size. One is a runner that restarts its scan from the head of the list after each child is inserted. Another treats every `TryToRepeatOnError` step as needing `MaxAttemptsToRepeat` starts even after success. A third walks operations added during `Start` more than once. The existing `Runs` assertion would catch a duplicate "child" entry, but only for one parent and one child. Quadratic rescanning that skips completed steps would not show up in `Runs` at all. Work that actually starts steps again would show up, but only in a long enough queue with the right shape.

I want a queue long enough that such waste turns into many extra `Runs` entries, not one. I'll make it 200 steps and keep the size in one constant, `LongQueueLength`, shared by the operation and the test. Every step is built as `new Step("step" + i, 0, true)`. It is allowed to repeat but never fails, because `_failures-- > 0` is false on the first start. So each step must appear in `Runs` exactly once. If the runner wrongly retried successful repeatable steps up to the limit of 3 that `Step` sets, the log would grow from 211 entries to about three times that, and the equality assertion fails with a clear message.

To cover insertion during a run at scale, I'll add a `FanOut` operation. It logs its own name and then adds a fixed number of `Step` children inside `Start`. This is the same pattern as `Parent`, but with many children instead of one. `LongQueue` places one fan-out with 10 children at index `LongQueueLength / 2`, so it sits in the middle of the siblings. That is where a runner that re-indexes or rescans after insertion is most likely to misplace or repeat work. The comment on `Parent` already states the rule that operations added during `Start` run before the next sibling. The new test checks that rule for ten children at once.

I considered a timing assertion with a stopwatch, but wall-clock limits in a unit test are flaky and depend on the machine. Counting starts in `Runs` is deterministic, and it directly measures redundant work, which is what drives the cost of this path. I also considered making `Parent` configurable instead of adding `FanOut`. `Parent` is used by `Queue`, and the expected list in the first test depends on its single "child". A separate type keeps that test untouched.

`LongQueue` builds its operations into a local list and hands them over with `SyncOperations.AddRange(operations.ToArray())`. An array is the form `AddRange` already receives elsewhere in this file, so the call compiles whatever the exact parameter type is. The queue also gets a `DisplayName`, like `CancelledQueue`, so any message it produces reads sensibly.

`Run` only finds queues listed in the dictionary passed to `viewModel.Configure`. So `LongQueue` has to be registered there next to `Queue` and `CancelledQueue`. The comment above that line already says each test queue is registered as its own command type, and it stays true.

The test rebuilds the expected sequence with the same loop shape. At index 100 it appends "fan", then "fan0" through "fan9", then "step100". These names cannot collide, because the children are numbered 0 to 9 and the parent is plain "fan". With the length of 200 the expected list has 200 + 1 + 10 = 211 entries. I compare it to `Runs` with `Assert.Equal`, which pins both count and order. I also assert that `Runs` contains no duplicates, so a failure points straight at repeated work rather than at a shifted position. Finally I check that `viewModel.IsBusy` is false afterwards, as the existing test does, so the runner releases its state after a long run too.

`Runs` is static and shared. The new test clears it after `Configure` and before `Run`, like the existing one, and xUnit runs the facts of one class sequentially, so the log cannot interleave. No existing check is loosened. The first test's queue, its expected list and its message counts stay exactly as they are.

As an example, take a 200-step `LongQueue` under a correct runner. `Runs` begins "step0", "step1", and so on, reads "step99", "fan", "fan0" … "fan9", "step100", and ends at "step199", for 211 entries. Suppose a runner rescanned from the start after the fan-out inserted its children and restarted the steps it met. `Runs` would then contain "step0" twice or more, and both the equality and the distinctness assertions would fail.

@@ -21,6 +21,12 @@
         /// </summary>
         public static readonly List<string> Runs = new List<string>();
 
+        /// <summary>
+        /// Number of steps in the long queue. Large enough that restarting finished steps or
+        /// retrying successful ones shows up as many extra entries in Runs.
+        /// </summary>
+        public const int LongQueueLength = 200;
+
         public class Step : BaseSyncOperation
         {
             private readonly string _name;
@@ -68,6 +74,27 @@
             }
         }
 
+        public class LongQueue : BaseSyncOperation
+        {
+            public LongQueue()
+            {
+                DisplayName = "Long queue";
+            }
+
+            protected override void Start()
+            {
+                // Every step may repeat but none fails, so each must start exactly once. A
+                // fan-out parent in the middle adds its children while it runs.
+                var operations = new List<ISyncOperation>();
+                for (var i = 0; i < LongQueueLength; i++)
+                {
+                    if (i == LongQueueLength / 2) operations.Add(new FanOut("fan", 10));
+                    operations.Add(new Step("step" + i, 0, true));
+                }
+                SyncOperations.AddRange(operations.ToArray());
+            }
+        }
+
         public class Canceller : BaseSyncOperation
         {
             protected override void Start()
@@ -89,12 +116,34 @@
             }
         }
 
+        public class FanOut : BaseSyncOperation
+        {
+            private readonly string _name;
+            private readonly int _children;
+
+            public FanOut(string name, int children)
+            {
+                _name = name;
+                _children = children;
+            }
+
+            protected override void Start()
+            {
+                Runs.Add(_name);
+                // All children added during Start run, in order, before the next sibling.
+                for (var i = 0; i < _children; i++)
+                {
+                    SyncOperations.Add(new Step(_name + i));
+                }
+            }
+        }
+
         private static SyncViewModel Configure()
         {
             TestAddIn.Start();
             var viewModel = new SyncViewModel();
             // Each test queue is registered as its own command type so that Run can find it.
-            viewModel.Configure(TestAddIn.Commands, TestAddIn.Adapters, new Dictionary<Type, Type> { { typeof(Queue), typeof(Queue) }, { typeof(CancelledQueue), typeof(CancelledQueue) } });
+            viewModel.Configure(TestAddIn.Commands, TestAddIn.Adapters, new Dictionary<Type, Type> { { typeof(Queue), typeof(Queue) }, { typeof(CancelledQueue), typeof(CancelledQueue) }, { typeof(LongQueue), typeof(LongQueue) } });
             TestAddIn.Wait(viewModel.Loading);
             return viewModel;
         }
@@ -116,6 +165,30 @@
             TestAddIn.Wait(viewModel.Run(typeof(CancelledQueue)));
             Assert.Equal(new[] { "cancel" }, Runs);
             Assert.Contains(viewModel.Messages, x => x.Message == "Cancelled queue cancelled");
+        }
+
+        [Fact]
+        public void LongQueueStartsEveryStepExactlyOnceInOrder()
+        {
+            var viewModel = Configure();
+            Runs.Clear();
+
+            TestAddIn.Wait(viewModel.Run(typeof(LongQueue)));
+
+            var expected = new List<string>();
+            for (var i = 0; i < LongQueueLength; i++)
+            {
+                if (i == LongQueueLength / 2)
+                {
+                    expected.Add("fan");
+                    expected.AddRange(Enumerable.Range(0, 10).Select(x => "fan" + x));
+                }
+                expected.Add("step" + i);
+            }
+            Assert.Equal(expected, Runs);
+            // No operation may be started twice, however long the queue is.
+            Assert.Equal(Runs.Count, Runs.Distinct().Count());
+            Assert.False(viewModel.IsBusy);
         }
 
         [Fact]
